Satellite and other culture-specific assemblies do not resolve through the local directory resolver. A reference such as "Foo.resources, Culture=fr" is only looked for directly inside each search directory. By convention those assemblies live in a culture subdirectory next to the main assembly, either `fr/` or `fr/Foo.resources/`, so today they are never found and resolution ends in an `AssemblyResolutionException`.

The resolver should also probe the culture folders for culture-specific references. References with a neutral or empty culture must keep resolving exactly as they do now.

The resolver's job is to turn an `AssemblyNameReference` into an `AssemblyDefinition` by looking for a file in its search directories. `SearchDirectory` loops over the directories and, inside each one, over an extension list. For Windows Runtime references the list is `.winmd` then `.dll`; for anything else it is `.exe` then `.dll`. It combines the directory with `name.Name` plus the extension and reads the first existing file that is not a bad image. `name.Culture` plays no part in where it looks.

That is a gap for culture-specific assemblies. Satellite resource assemblies are normally deployed in a folder named after their culture, beside the main assembly. The common layouts are `<dir>/<culture>/<name>.dll` and `<dir>/<culture>/<name>/<name>.dll`.

Take the reference "Foo.resources, Culture=fr" with the single search directory `/app`, where `/app/fr/Foo.resources.dll` exists. Today the resolver probes `/app/Foo.resources.exe` and then `/app/Foo.resources.dll`, finds neither, and falls through. `ResolveFailure` is asked next, and if it returns null the exception is thrown. The assembly is sitting one folder away and is never seen.

The fix belongs in the probing itself, not in `ResolveFailure`. That event is meant for outside fallbacks and exists per instance. Asking every caller to wire up culture handling would duplicate directory-layout knowledge that this class already owns. Subclasses like the Unity resolver call `base.Resolve(name, parameters)` and would pick up the new behaviour for free.

I also don't want to bolt culture handling into `Resolve` by computing extra directories and passing them into `SearchDirectory`. That would put the culture directories ahead of every plain directory. A culture folder of a later search directory would then beat a root match in an earlier one, which is a surprising ordering.

So inside the directory loop I introduce a second loop over probe locations for that directory. A new protected virtual `GetProbeDirectories(name, directory)` yields them. For a culture-specific reference it yields `directory/culture`, then `directory/culture/name`, then `directory` itself. For a neutral reference it yields only `directory`. Being virtual, it lets a subclass adjust the layout without copying the search loop. The extension loop stays innermost, so within one probe location the extension order stays exactly as it is.

The existence check plus the `BadImageFormatException` swallow moves into a small private `TryGetAssembly` helper that returns null on a miss. This keeps the now three-deep loop readable. The helper still goes through `GetAssembly`, so the existing side effect stays the same: the resolver is set on the caller's `ReaderParameters` when it has none.

For the neutral case, the decisive point is what counts as neutral. `IsNeutralCulture` treats null, the empty string and "neutral" (compared ordinal, ignoring case) as neutral. Depending on how the reference was built, Cecil can probably hand back either an empty culture or the literal text from a parsed full name. For a neutral reference like "Foo" over `/app`, the probes remain `/app/Foo.exe` then `/app/Foo.dll`, identical to today, so every existing resolution keeps its result.

Another edge case is a culture string that cannot be used as a path segment. The culture comes from metadata or a parsed name, and `Path.Combine` can throw on invalid characters. If the culture contains any of `Path.GetInvalidFileNameChars()`, I skip the culture folders and probe only the directory itself. The reference then behaves exactly as it does now instead of gaining a new exception.

A missing culture folder needs no special handling. `File.Exists` simply returns false for paths under it.

I keep the plain directory as the last probe for culture-specific references. A satellite placed directly in a search directory resolves today, and it should keep resolving. The only difference for such references is that a copy in the culture folder now takes precedence over one in the root. The comment on `SearchDirectory` about extension order has to say "probe location" rather than "directory" and mention the culture folders. The comment in `Resolve` about `ResolveFailure` being asked only when no directory yields a match also needs rewording to cover probe locations.

Tests should pin several cases:
- A culture reference found in `<dir>/fr/`.
- A culture reference found in `<dir>/fr/<name>/`.
- A culture reference that falls back to the root file when no culture folder exists.
- The culture folder winning over the root when both hold a file.
- A neutral reference, and one with Culture=neutral, probing only the root in `.exe`-then-`.dll` order.
- A Windows Runtime reference still preferring `.winmd` inside the culture folder.
- A bad image in the culture folder being skipped so the next location is tried.

@@ -37,6 +37,23 @@
 			return ModuleDefinition.ReadModule(file, parameters).Assembly;
 		}
 
+		private AssemblyDefinition TryGetAssembly(string file, ReaderParameters parameters)
+		{
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+
+			try
+			{
+				return this.GetAssembly(file, parameters);
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
 		public override AssemblyDefinition Resolve(AssemblyNameReference name)
 		{
 			return this.Resolve(name, this.ReaderParameters ?? new ReaderParameters());
@@ -52,8 +69,9 @@
 			{
 				parameters = (this.ReaderParameters ?? new ReaderParameters());
 			}
-			// Directories are searched first. ResolveFailure is asked only when no directory
-			// yields a readable match, and a null from it still ends in the exception below.
+			// Directories are searched first, including culture subdirectories for references with a
+			// specific culture. ResolveFailure is asked only when no probe location yields a readable
+			// match, and a null from it still ends in the exception below.
 			AssemblyDefinition assemblyDefinition = this.SearchDirectory(name, this.GetSearchDirectories(), parameters);
 			if (assemblyDefinition != null)
 			{
@@ -73,21 +91,20 @@
 		protected virtual AssemblyDefinition SearchDirectory(AssemblyNameReference name, IEnumerable<string> directories, ReaderParameters parameters)
 		{
 			// Windows Runtime references try .winmd before .dll, and others try .exe before .dll,
-			// so an earlier extension wins in the same directory.
+			// so an earlier extension wins in the same probe location. For a reference with a
+			// specific culture, the culture subdirectories of each directory are probed before the
+			// directory itself, the way satellite assemblies sit next to their main assembly.
 			var extensions = !name.IsWindowsRuntime ? new[] { ".exe", ".dll" } : new[] { ".winmd", ".dll" };
 			foreach (var directory in directories)
 			{
-				foreach (var extension in extensions)
+				foreach (var probeDirectory in this.GetProbeDirectories(name, directory))
 				{
-					var file = Path.Combine(directory, name.Name + extension);
-					if (File.Exists(file))
+					foreach (var extension in extensions)
 					{
-						try
+						var assembly = this.TryGetAssembly(Path.Combine(probeDirectory, name.Name + extension), parameters);
+						if (assembly != null)
 						{
-							return this.GetAssembly(file, parameters);
-						}
-						catch (BadImageFormatException)
-						{
+							return assembly;
 						}
 					}
 				}
@@ -95,5 +112,24 @@
 
 			return null;
 		}
+
+		protected virtual IEnumerable<string> GetProbeDirectories(AssemblyNameReference name, string directory)
+		{
+			// A culture that cannot form a path segment is probed like a neutral one.
+			var culture = name.Culture;
+			if (!IsNeutralCulture(culture) && culture.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				var cultureDirectory = Path.Combine(directory, culture);
+				yield return cultureDirectory;
+				yield return Path.Combine(cultureDirectory, name.Name);
+			}
+
+			yield return directory;
+		}
+
+		private static bool IsNeutralCulture(string culture)
+		{
+			return string.IsNullOrEmpty(culture) || string.Equals(culture, "neutral", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
